The static factories that create bundle loaders each convert their string arguments by hand. Where a factory takes two strings, a failure while converting the second leaves the Java reference made for the first unreleased. Nothing ensures that the Android context, or the objects involved when a wrapped Java loader runs its script load, stay alive until the Java call returns. Every reference made for a factory's arguments should be released however the call ends, and those objects should stay alive throughout. The rules should live in one place. Public signatures, results and exceptions must stay the same.

The five static factories all follow the same sequence: look up a method ID if the cached field is still IntPtr.Zero, turn the strings into Java strings with JNIEnv.NewString, fill a stack-allocated JValue array, call the static method, wrap the result, and delete the string references in a finally block. The sequence is written out in full each time, so any rule about ownership has to be right in five places.

It is not quite right in three of them. CreateCachedBundleFromNetworkLoader, the three-argument CreateFileLoader and CreateRemoteDebuggerBundleLoader each make two Java strings, and both NewString calls stand before the try. The finally block only protects what happens once the try has been entered. If the second conversion throws, the first reference already exists and nothing deletes it.

Take CreateCachedBundleFromNetworkLoader("a", "b") where the conversion of "b" throws, for instance because the Java heap is exhausted. Under the present lines native_sourceURL holds a live local reference, control leaves the method before the try, and neither DeleteLocalRef call runs. That reference then lasts until the surrounding native frame returns to Java, or the thread detaches. On a managed thread that stays attached, that can be a long time.

The second weakness is lifetime. CreateAssetLoader puts the context into a JValue, which carries only the raw handle. After that line the method never mentions context again, so nothing in it obliges the runtime to keep the managed wrapper alive during the call. If the caller holds no other reference, the wrapper may be finalized and its handle released while Java is still using it. Most callers probably do hold the context elsewhere, which makes this rare, but the method should not depend on that.

LoadScript on the invoker has the same shape. It copies the handle of p0 into a slot and passes its own Handle to CallObjectMethod, and neither p0 nor this is used afterwards. A script load can be slow, so this is the call where the window is widest.

The narrowest cure would be to move each NewString into its try, start the locals at IntPtr.Zero and add a keep-alive to CreateAssetLoader. That works, but it leaves five hand-written copies and makes each a little longer. The fault comes from repeating the ownership rule, so I prefer to give the rule a single owner and let each factory say only which arguments it takes and in what order.

I therefore put a small private disposable class, FactoryCall, inside JSBundleLoader. Its constructor resolves the method ID through a ref parameter, its Add overloads take a context, a string or a boolean, Invoke makes the call, and Dispose releases the references. The factories wrap it in a using statement, so cleanup covers every conversion and not only the call. A helper with one fixed parameter list would be shorter, but it would hide the slot order that has to match the JNI signature. With Add, the order of the statements is the order of the slots.

The string overload stores the new reference in localRefs before it does anything else with it. With "a" and "b" again and the second conversion failing, slot 0 already holds the reference for "a" and slot 1 is still IntPtr.Zero. The exception leaves the using block, Dispose walks the array, deletes the one non-zero entry and the original exception carries on to the caller. When both conversions succeed, both references are deleted in the order they were made, as happens today.

I do the method lookup in the constructor rather than in Invoke because of ordering. Each factory now looks up the ID before it converts any string, so a missing Java method is reported before any string exists. Doing the lookup at call time would change which failure comes first when both would fail. The ID fields stay as they are, one for each signature, and are passed by reference, so the two createFileLoader overloads still cannot share an ID.

The wrapping of the result stays inside the protected region. Invoke passes the returned local reference to GetObject with TransferLocalRef, as now, and only then does Dispose delete the argument strings. The arguments now sit in a managed array, so Invoke pins it with fixed and goes on using the pointer form of CallStaticObjectMethod. The cost is three small allocations per factory call, which should hardly matter beside the Java string conversions and the call itself.

Null arguments need to behave as before. A null string still goes through JNIEnv.NewString, whose result for null should be a zero handle; that zero goes into the slot, and Dispose skips it rather than asking for a deletion that has nothing to delete. A null context still goes to the same JValue constructor. For CreateAssetLoader(context, null, true) the slots are therefore the context handle, whatever NewString returns for null, and true, exactly as they are now.

For the context, FactoryCall keeps the managed object in a field, and Dispose ends with GC.KeepAlive on it. Since the using statement must reach Dispose, the context stays reachable until after Java has returned and the result is wrapped. In the invoker I put the call in a try with a finally that keeps both p0 and this alive. The conversion through GetString and the transfer of its local reference stay the same, so the returned string does not change.

Nothing public moves. The factories keep their names, parameters and Register attributes; they only lose the unsafe modifier, which is not part of a signature. FallbackJSBundleLoader derives from this class and the bridge tests contain a subclass that overrides LoadScript; a private nested class cannot clash with either. The header comment says that each factory does the conversion itself, so it has to be reworded, and the note on the ID fields should say who fills them.

A device test should call each factory with ordinary values and check that a non-null loader comes back, calling each twice so that both the first lookup and the cached ID are used. The two file overloads deserve separate cases, because mixing up their IDs would be the easiest mistake here. A null asset URL is worth pinning too. The failing second conversion is hard to provoke on demand, so that path rests mainly on the store happening directly after the conversion. Keeping it that plain is part of why I want it written once.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Java class com/facebook/react/bridge/JSBundleLoader to .NET through JNI. Each static
- * factory looks up its Java static method once, turns its string arguments into JNI local
- * references, calls the method and wraps the Java object it returns. Managed subclasses implement
+ * factory lists its arguments in a FactoryCall, which looks up the Java static method once, turns
+ * strings into JNI local references, calls the method, wraps the Java object it returns and
+ * releases the references however the call ends. Managed subclasses implement
  * LoadScript, and Java reaches that override through the handler named in its Register attribute,
  * which wraps the JNI handles as managed objects and turns the result back into a Java string.
  * JSBundleLoaderInvoker is a concrete subclass that wraps an existing Java handle and forwards
@@ -24,7 +25,8 @@
         private static IntPtr id_ctor;
         /// <summary>
         /// Each JNI method ID belongs to one exact signature, so every factory overload keeps its
-        /// own field. IntPtr.Zero means the ID has not been looked up yet.
+        /// own field. IntPtr.Zero means the ID has not been looked up yet; FactoryCall fills the
+        /// field on first use.
         /// </summary>
         private static IntPtr id_createAssetLoader_Landroid_content_Context_Ljava_lang_String_Z;
         private static IntPtr id_createCachedBundleFromNetworkLoader_Ljava_lang_String_Ljava_lang_String_;
@@ -99,72 +101,37 @@
         public abstract string LoadScript(CatalystInstanceImpl p0);
 
         [Register("createAssetLoader", "(Landroid/content/Context;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;", "")]
-        public static unsafe JSBundleLoader CreateAssetLoader(Android.Content.Context context, string assetUrl, bool loadSynchronously)
-        {
-            if (id_createAssetLoader_Landroid_content_Context_Ljava_lang_String_Z == IntPtr.Zero)
-                id_createAssetLoader_Landroid_content_Context_Ljava_lang_String_Z = JNIEnv.GetStaticMethodID(class_ref, "createAssetLoader", "(Landroid/content/Context;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;");
-
-            // The Java string is a local reference that the finally block deletes, whether the
-            // call returns or throws.
-            IntPtr native_assetUrl = JNIEnv.NewString(assetUrl);
-            try
-            {
-                // The argument slots must follow the JNI signature order: Context, String, then
+        public static JSBundleLoader CreateAssetLoader(Android.Content.Context context, string assetUrl, bool loadSynchronously)
+        {
+            using (FactoryCall call = new FactoryCall(ref id_createAssetLoader_Landroid_content_Context_Ljava_lang_String_Z, "createAssetLoader", "(Landroid/content/Context;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;", 3))
+            {
+                // The arguments must be added in the JNI signature order: Context, String, then
                 // boolean.
-                JValue* __args = stackalloc JValue[3];
-                __args[0] = new JValue(context);
-                __args[1] = new JValue(native_assetUrl);
-                __args[2] = new JValue(loadSynchronously);
-                // TransferLocalRef lets the returned wrapper take over the local reference that
-                // the static call produced.
-                return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, id_createAssetLoader_Landroid_content_Context_Ljava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_assetUrl);
+                call.Add(context);
+                call.Add(assetUrl);
+                call.Add(loadSynchronously);
+                return call.Invoke();
             }
         }
 
         [Register("createCachedBundleFromNetworkLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", "")]
-        public static unsafe JSBundleLoader CreateCachedBundleFromNetworkLoader(string sourceURL, string cachedFileLocation)
-        {
-            if (id_createCachedBundleFromNetworkLoader_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_createCachedBundleFromNetworkLoader_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createCachedBundleFromNetworkLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;");
-
-            // Both string arguments become local references here, and the finally block releases
-            // both of them.
-            IntPtr native_sourceURL = JNIEnv.NewString(sourceURL);
-            IntPtr native_cachedFileLocation = JNIEnv.NewString(cachedFileLocation);
-            try
-            {
-                JValue* __args = stackalloc JValue[2];
-                __args[0] = new JValue(native_sourceURL);
-                __args[1] = new JValue(native_cachedFileLocation);
-                return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, id_createCachedBundleFromNetworkLoader_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_sourceURL);
-                JNIEnv.DeleteLocalRef(native_cachedFileLocation);
+        public static JSBundleLoader CreateCachedBundleFromNetworkLoader(string sourceURL, string cachedFileLocation)
+        {
+            using (FactoryCall call = new FactoryCall(ref id_createCachedBundleFromNetworkLoader_Ljava_lang_String_Ljava_lang_String_, "createCachedBundleFromNetworkLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", 2))
+            {
+                call.Add(sourceURL);
+                call.Add(cachedFileLocation);
+                return call.Invoke();
             }
         }
 
         [Register("createFileLoader", "(Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", "")]
-        public static unsafe JSBundleLoader CreateFileLoader(string fileName)
-        {
-            if (id_createFileLoader_Ljava_lang_String_ == IntPtr.Zero)
-                id_createFileLoader_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createFileLoader", "(Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;");
-
-            IntPtr native_fileName = JNIEnv.NewString(fileName);
-            try
-            {
-                JValue* __args = stackalloc JValue[1];
-                __args[0] = new JValue(native_fileName);
-                return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, id_createFileLoader_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_fileName);
+        public static JSBundleLoader CreateFileLoader(string fileName)
+        {
+            using (FactoryCall call = new FactoryCall(ref id_createFileLoader_Ljava_lang_String_, "createFileLoader", "(Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", 1))
+            {
+                call.Add(fileName);
+                return call.Invoke();
             }
         }
 
@@ -173,49 +140,27 @@
         /// its method ID is cached in a separate field.
         /// </summary>
         [Register("createFileLoader", "(Ljava/lang/String;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;", "")]
-        public static unsafe JSBundleLoader CreateFileLoader(string fileName, string assetUrl, bool loadSynchronously)
-        {
-            if (id_createFileLoader_Ljava_lang_String_Ljava_lang_String_Z == IntPtr.Zero)
-                id_createFileLoader_Ljava_lang_String_Ljava_lang_String_Z = JNIEnv.GetStaticMethodID(class_ref, "createFileLoader", "(Ljava/lang/String;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;");
-
-            IntPtr native_fileName = JNIEnv.NewString(fileName);
-            IntPtr native_assetUrl = JNIEnv.NewString(assetUrl);
-            try
-            {
-                JValue* __args = stackalloc JValue[3];
-                __args[0] = new JValue(native_fileName);
-                __args[1] = new JValue(native_assetUrl);
-                __args[2] = new JValue(loadSynchronously);
-                return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, id_createFileLoader_Ljava_lang_String_Ljava_lang_String_Z, __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_fileName);
-                JNIEnv.DeleteLocalRef(native_assetUrl);
+        public static JSBundleLoader CreateFileLoader(string fileName, string assetUrl, bool loadSynchronously)
+        {
+            using (FactoryCall call = new FactoryCall(ref id_createFileLoader_Ljava_lang_String_Ljava_lang_String_Z, "createFileLoader", "(Ljava/lang/String;Ljava/lang/String;Z)Lcom/facebook/react/bridge/JSBundleLoader;", 3))
+            {
+                call.Add(fileName);
+                call.Add(assetUrl);
+                call.Add(loadSynchronously);
+                return call.Invoke();
             }
         }
 
         [Register("createRemoteDebuggerBundleLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", "")]
-        public static unsafe JSBundleLoader CreateRemoteDebuggerBundleLoader(string proxySourceURL, string realSourceURL)
-        {
-            if (id_createRemoteDebuggerBundleLoader_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_createRemoteDebuggerBundleLoader_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "createRemoteDebuggerBundleLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;");
-
-            // The proxy URL goes in slot 0 and the real source URL in slot 1, matching the Java
-            // parameter order.
-            IntPtr native_proxySourceURL = JNIEnv.NewString(proxySourceURL);
-            IntPtr native_realSourceURL = JNIEnv.NewString(realSourceURL);
-            try
-            {
-                JValue* __args = stackalloc JValue[2];
-                __args[0] = new JValue(native_proxySourceURL);
-                __args[1] = new JValue(native_realSourceURL);
-                return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, id_createRemoteDebuggerBundleLoader_Ljava_lang_String_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_proxySourceURL);
-                JNIEnv.DeleteLocalRef(native_realSourceURL);
+        public static JSBundleLoader CreateRemoteDebuggerBundleLoader(string proxySourceURL, string realSourceURL)
+        {
+            using (FactoryCall call = new FactoryCall(ref id_createRemoteDebuggerBundleLoader_Ljava_lang_String_Ljava_lang_String_, "createRemoteDebuggerBundleLoader", "(Ljava/lang/String;Ljava/lang/String;)Lcom/facebook/react/bridge/JSBundleLoader;", 2))
+            {
+                // The proxy URL goes in slot 0 and the real source URL in slot 1, matching the Java
+                // parameter order.
+                call.Add(proxySourceURL);
+                call.Add(realSourceURL);
+                return call.Invoke();
             }
         }
 
@@ -239,6 +184,72 @@
             // The managed result becomes a new Java string reference, which is returned to the
             // Java caller.
             return JNIEnv.NewString(__this.LoadScript(p0));
+        }
+
+        /// <summary>
+        /// One call to a static Java factory. Owns the local references made for string arguments
+        /// and keeps the context alive until it is disposed.
+        /// </summary>
+        private sealed class FactoryCall : IDisposable
+        {
+            private readonly IntPtr methodId;
+            private readonly JValue[] values;
+            /// <summary>
+            /// Parallel to values; IntPtr.Zero marks a slot that owns no local reference.
+            /// </summary>
+            private readonly IntPtr[] localRefs;
+            private Android.Content.Context context;
+            private int count;
+
+            public FactoryCall(ref IntPtr cachedMethodId, string name, string signature, int argumentCount)
+            {
+                if (cachedMethodId == IntPtr.Zero)
+                    cachedMethodId = JNIEnv.GetStaticMethodID(class_ref, name, signature);
+
+                methodId = cachedMethodId;
+                values = new JValue[argumentCount];
+                localRefs = new IntPtr[argumentCount];
+            }
+
+            public void Add(Android.Content.Context value)
+            {
+                // JValue holds only the raw handle, so the managed object is kept here as well.
+                context = value;
+                values[count++] = new JValue(value);
+            }
+
+            public void Add(string value)
+            {
+                // Stored at once, so Dispose releases it even if a later argument fails.
+                localRefs[count] = JNIEnv.NewString(value);
+                values[count] = new JValue(localRefs[count]);
+                count++;
+            }
+
+            public void Add(bool value)
+            {
+                values[count++] = new JValue(value);
+            }
+
+            public unsafe JSBundleLoader Invoke()
+            {
+                fixed (JValue* __args = values)
+                {
+                    // TransferLocalRef lets the returned wrapper take over the local reference that
+                    // the static call produced.
+                    return GetObject<JSBundleLoader>(JNIEnv.CallStaticObjectMethod(class_ref, methodId, __args), JniHandleOwnership.TransferLocalRef);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (IntPtr localRef in localRefs)
+                {
+                    if (localRef != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(localRef);
+                }
+                GC.KeepAlive(context);
+            }
         }
     }
 
@@ -273,9 +284,18 @@
 
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
-            // GetString converts the returned Java string and releases its local reference because
-            // of TransferLocalRef.
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_loadScript_Lcom_facebook_react_bridge_CatalystInstanceImpl_, __args), JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                // GetString converts the returned Java string and releases its local reference
+                // because of TransferLocalRef.
+                return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_loadScript_Lcom_facebook_react_bridge_CatalystInstanceImpl_, __args), JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                // Java receives only raw handles, so both wrappers must outlive the call.
+                GC.KeepAlive(p0);
+                GC.KeepAlive(this);
+            }
         }
     }
 }
